The agent tests only check the first sync after each setup step. Nothing shows that later syncs are picked up correctly. Nothing checks that playback comes back when an inactive branch is made active again, or that changed lists on the server replace the ones already playing. The command test's name says commands run once, but it never syncs a second time to prove that. These are the cases a radio hits every day, with branches toggled and playlists edited, so they should be covered.

Each scenario in the suite stops right after the state change it cares about. The first test approves a device, syncs, and sees "Şarkı 1" playing with both lists filled. It then marks the branch inactive, syncs, and waits for a message containing "pasif" with NowPlaying null, and there it ends. The command test queues five commands, syncs once, reads the acks and checks volumes, and it also ends. Nothing drives a later sync whose outcome depends on what the earlier one left behind. That is where state bugs in a sync loop usually hide.

I see three gaps. The first is reactivation. An agent that clears its lists when it sees "pasif" has to rebuild them when the branch comes back. If it latched the inactive state, the current test would still pass. I want to extend the first test: call SetBranchActiveAsync(branch, true), sync, and wait for a status whose NowPlayingCategory is "music" and whose message no longer contains "pasif". Then assert MusicItems is ["Şarkı 1", "Şarkı 2"] and AnnouncementItems is ["Anons 1"]. I don't assert which song is NowPlaying, because the lines here don't show whether playback restarts at the first item.

The second gap is list changes. Today the only SetPlaybackAsync call comes before approval, so the agent never sees a list change on a device that is already playing. A new test sets ["Şarkı 1", "Şarkı 2"] and ["Anons 1"], approves, syncs, and waits for music to play. It then sets ["Şarkı 3"] and ["Anons 2"] and syncs again. It waits until MusicItems contains "Şarkı 3" and asserts both lists exactly. The exact comparison is the point. A merge would give three music items and would fail, and so would keeping the old list. The test does not look at NowPlaying after the change, since the song already playing may be allowed to finish.

I considered putting the list-change case inside the first test. That test already covers approval, playback and deactivation, and adding reactivation makes it long. A separate test gives a failure a clear name and keeps the other one readable. I put it at the end of the class.

The third gap is the command test's promise to run once. I want to add a second round after the existing volume checks. Write a new unused "eski.mp3" into rig.Paths.Cache, sync again, and assert the file still exists. A second clear_cache run would delete it. The acks for clear and expired should still read ("done", "1 kullanılmayan dosya silindi.") and "refused", so a rerun cannot overwrite them. The saved volumes should still be (0.3, 0.6).

One assumption needs stating. The existing assertion that clear_cache deleted exactly one file suggests an ordinary sync does not clear unused cache files by itself, but that is only probably so. If sync did its own cleanup, the new existence check would fail for the wrong reason.

On concrete values: with the agent behaving correctly, the reactivation step yields a status with MusicItems ["Şarkı 1", "Şarkı 2"] and no "pasif" text. An agent stuck in the inactive state would keep NowPlaying null, and WaitForAsync would time out. In the list-change test, a correct agent reports ["Şarkı 3"] and ["Anons 2"]. A merging agent reports ["Şarkı 1", "Şarkı 2", "Şarkı 3"] and fails the exact equality.

Beyond these three cases, the header comment lists what the class covers, so it has to mention later list and active-state changes and running commands exactly once. All the new calls (SetBranchActiveAsync, SetPlaybackAsync, QueueCommandAsync results, AckAsync, WaitForAsync, Store.LoadAsync) are already used in the file the same way. MusicItems.Contains works through the implicit System.Linq using, which is probably enabled, since File, Path and Fact already resolve without explicit usings. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs a RadioAgent through AgentRig against the shared servers. It covers registration and
- * approval, syncing a branch's lists into playback, registering again after the server forgets the
- * device, running queued commands, and reporting pending app updates. SyncNowAsync drives each
+ * approval, syncing a branch's lists into playback and picking up later changes to those lists or
+ * to the branch's active state, registering again after the server forgets the device, running
+ * queued commands exactly once, and reporting pending app updates. SyncNowAsync drives each
  * exchange with the server, while WaitForAsync polls the agent's status, because playback and
  * status changes may show up after the sync returns.
  */
@@ -39,6 +40,13 @@
         await rig.Agent.SyncNowAsync();
         // Once the branch is inactive, playback should stop and the message should contain pasif.
         await rig.WaitForAsync(status => status.Message.Contains("pasif") && status.NowPlaying is null);
+
+        await servers.SetBranchActiveAsync(branch, true);
+        await rig.Agent.SyncNowAsync();
+        // Reactivating the branch should bring the same synced lists back into playback.
+        var resumed = await rig.WaitForAsync(status => status.NowPlayingCategory == "music" && !status.Message.Contains("pasif"));
+        Assert.Equal(["Şarkı 1", "Şarkı 2"], resumed.MusicItems);
+        Assert.Equal(["Anons 1"], resumed.AnnouncementItems);
     }
 
     [Fact]
@@ -97,6 +105,16 @@
         // Volumes are checked in both saved settings and live status.
         Assert.Equal((0.3, 0.6), (saved.MusicVolume, saved.AnnouncementVolume));
         await rig.WaitForAsync(status => status.MusicVolume == 0.3 && status.AnnouncementVolume == 0.6);
+
+        // A second sync must not run the same commands again: a fresh unused file survives, and the
+        // acknowledgements and saved volumes keep their first results.
+        File.WriteAllText(Path.Combine(rig.Paths.Cache, "eski.mp3"), "unused");
+        await rig.Agent.SyncNowAsync();
+        Assert.True(File.Exists(Path.Combine(rig.Paths.Cache, "eski.mp3")));
+        Assert.Equal(("done", "1 kullanılmayan dosya silindi."), await servers.AckAsync(clear));
+        Assert.Equal("refused", (await servers.AckAsync(expired)).Status);
+        var savedAgain = await rig.Store.LoadAsync();
+        Assert.Equal((0.3, 0.6), (savedAgain.MusicVolume, savedAgain.AnnouncementVolume));
     }
 
     [Fact]
@@ -124,4 +142,24 @@
         Assert.Equal(("failed", "Kurulum yarıda kaldı"), await servers.AckAsync(unchanged));
         Assert.False(File.Exists(rig.Paths.PendingUpdate));
     }
+
+    [Fact]
+    public async Task ChangedListsReplaceThePlayingOnesOnTheNextSync()
+    {
+        using var rig = new AgentRig(servers);
+        var deviceId = await rig.StartPendingAsync();
+        var branch = servers.NewBranch();
+        await servers.SetPlaybackAsync(branch, ["Şarkı 1", "Şarkı 2"], ["Anons 1"]);
+        await servers.ApproveAsync(deviceId, branch);
+        await rig.Agent.SyncNowAsync();
+        await rig.WaitForAsync(status => status.NowPlayingCategory == "music" && status.LastSuccessfulSync is not null);
+
+        // The branch's lists change on the server while the device is playing; the next sync should
+        // replace both lists rather than keep or merge the old ones.
+        await servers.SetPlaybackAsync(branch, ["Şarkı 3"], ["Anons 2"]);
+        await rig.Agent.SyncNowAsync();
+        var updated = await rig.WaitForAsync(status => status.MusicItems.Contains("Şarkı 3"));
+        Assert.Equal(["Şarkı 3"], updated.MusicItems);
+        Assert.Equal(["Anons 2"], updated.AnnouncementItems);
+    }
 }
